The holiday client can only create or delete one holiday per call. Screens that set up a whole year of holidays, or clear out several at once, must loop themselves. Each caller then has to decide what to do when the token is cancelled partway through. Add() reports a cancelled start as int.MaxValue, and Delete() reports it as a silently completed task, and callers can easily mistake either for a real result. This client class should offer batch add and batch delete. They should send the items in order and stop cleanly on cancellation. They should tell the caller how far they got, either as the IDs created or as the number deleted.

Today the class has four single-item calls. Add posts one serialized holiday to WebServices/Holidays and hands back the client's Task<int>. Delete sends one ID in the path. GetList and Update cover reading and replacing. None of them is async: each logs, starts the request and returns the task. Their catch blocks only see exceptions thrown before the task exists. A cancellation while starting the request becomes a neutral value: int.MaxValue for Add and Task.CompletedTask for Delete.

Those neutral values are fine for one call, but they make a hand-written loop awkward. A caller that adds a list of holidays by awaiting Add in a foreach must know that int.MaxValue is not an ID. Otherwise it records a bogus holiday ID. A caller that deletes several IDs cannot tell a cancelled Delete from a successful one, because both complete without error. Each such loop would also need its own cancellation check and its own logging. So the gap is a batch operation that belongs to this client and knows its conventions.

I plan two new public methods on the class, AddRange and DeleteRange. Both are built on the existing Add and Delete rather than on the client directly. Going through Add keeps the serialization settings in one place: looping references written out, unspecified DateTime handling, UTF-8 application/json. It also keeps the per-item information log and the int.MaxValue convention. I considered a single request that posts an array of holidays. But the server endpoint here accepts one holiday and returns one int, and I must not assume a bulk endpoint exists. The batch therefore stays client-side and sends one request per item, in the order given.

AddRange first copies the enumerable into a List<Holiday>. The caller's sequence is then enumerated only once, and the log entry can state the count. The log uses the same $"{this.GetFullName()}(...)" form the other methods use, and the error log repeats that text so the two entries can be matched. Before each item it checks token.IsCancellationRequested and stops if set. It awaits Add and stops in two cases. One is when the awaited task throws OperationCanceledException, which covers a cancellation inside the request. The other is when Add returns int.MaxValue, its signal for a cancelled start. The IDs collected so far are returned as an IReadOnlyList<int>, in input order. Any other exception is logged and rethrown with a bare throw, matching the existing catch blocks.

DeleteRange follows the same shape. It copies the IDs, logs them joined with ", ", and awaits Delete for each one. It counts the deletions that completed. It stops when the token is cancelled, and catches OperationCanceledException from the awaited request. It returns the count as an int. Delete turns a cancelled start into a completed task, so the cancellation check before each ID matters here. Without it, a cancelled token could look like a string of successful deletions.

Take three holidays for which the server assigns 11, 12 and 13. Today the caller writes the loop and gets whatever it collects. With AddRange it gets [11, 12, 13]. Now suppose the token is cancelled after the second request completes. The check before the third item stops the batch, and the result is [11, 12]. Today a loop that forgot the check would call Add a third time. If that start were cancelled, the loop could record 2147483647 as the third ID. Now take DeleteRange with IDs 4, 5 and 6: it returns 3 when all go through, and 1 if the token is cancelled after the first.

There are edge cases. An empty sequence sends nothing and returns an empty list or 0. A null sequence makes the List constructor throw ArgumentNullException before anything is logged. That is acceptable, and I add no guard. There is a small race: the token can be cancelled between the check and the call into Delete, and Delete then hands back a completed task. In that case the count may include one ID that was never sent. I will accept that rather than reach into the client. If an Add request is cancelled after the server has already stored the holiday, its ID is not in the result. The caller can refresh with GetList, and I document that partial result plainly.

A request that fails for a reason other than cancellation stops the batch. The exception reaches the caller and the IDs gathered so far are not returned. Rolling back would need deletes the caller never asked for. Returning partial IDs alongside an error would need a new result type. Stopping and rethrowing matches how every other method here treats errors, so that is what I keep.

Two existing comments need touching. The file header lists create, delete, list and update requests, and it should mention that the batch calls stop on cancellation and report how far they got. The comment in Add about int.MaxValue should say that AddRange depends on that value to end a batch. Anyone changing the sentinel later then knows what else relies on it.

The new methods live on the concrete class only. The interface they implement is defined elsewhere and probably wants the same two members. That is a separate change to that file, and code resolving the concrete type can use the methods already. Nothing about Add, Delete, GetList or Update changes: same routes, same bodies, same neutral values and same logs.

A test should pin several things down. Ids come back in input order. A token cancelled before the first item sends no request. A pre-cancelled start that makes Add return int.MaxValue leaves that value out of the result. An OperationCanceledException from the awaited task yields the partial list. For DeleteRange the returned count should match the number of Delete calls whose tasks completed. A non-cancellation failure on the second item should propagate and also be logged as an error.

@@ -4,6 +4,8 @@
  * builds the address from globalData.Operator.ServerUrl at call time, and returns the client's
  * task directly. An OperationCanceledException raised while a call is being started becomes a
  * neutral result. Any other exception is logged with the same call text and rethrown unchanged.
+ * Batch add and delete send one request per item, in order, stop once the token is cancelled, and
+ * report how far they got.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -53,7 +55,7 @@
                     }
                 ), Encoding.UTF8, "application/json");
                 // If starting the post is cancelled, the method returns int.MaxValue instead of a
-                // server-assigned ID.
+                // server-assigned ID. AddRange relies on this value to end a batch.
                 return client.Post<int>(globalData.Operator.ServerUrl, $"WebServices/Holidays", json, null, token);
             }
             catch (OperationCanceledException) { return Task.FromResult(int.MaxValue); }
@@ -64,6 +66,39 @@
                 logger.LogError(err, $"{this.GetFullName()}({holiday.ToJson()})");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the holidays one at a time, in the order given, and returns the IDs the server
+        /// assigned in the same order. Once the token is cancelled no further holiday is sent and
+        /// the IDs collected so far are returned; a holiday whose request was cancelled after the
+        /// server stored it is not in the result. Any other failure stops the batch and is rethrown.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> AddRange(IEnumerable<Holiday> holidays, CancellationToken token = default)
+        {
+            var list = new List<Holiday>(holidays);
+            var ids = new List<int>();
+            try
+            {
+                logger.LogInformation($"{this.GetFullName()}({list.Count})");
+                foreach (var holiday in list)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+                    var id = await Add(holiday, token);
+                    // Add reports a cancelled start as int.MaxValue, which is no real ID.
+                    if (id == int.MaxValue)
+                        break;
+                    ids.Add(id);
+                }
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception err)
+            {
+                logger.LogError(err, $"{this.GetFullName()}({list.Count})");
+                throw;
+            }
+            return ids;
         }
 
         public Task Delete(int ID, CancellationToken token = default)
@@ -81,6 +116,35 @@
                 logger.LogError(err, $"{this.GetFullName()}({ID})");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the holidays one at a time, in the order given, and returns how many deletions
+        /// completed. The token is checked before each ID because Delete turns a cancelled start
+        /// into a completed task. Any failure other than cancellation stops the batch and is rethrown.
+        /// </summary>
+        public async Task<int> DeleteRange(IEnumerable<int> IDs, CancellationToken token = default)
+        {
+            var list = new List<int>(IDs);
+            var deleted = 0;
+            try
+            {
+                logger.LogInformation($"{this.GetFullName()}({string.Join(", ", list)})");
+                foreach (var ID in list)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+                    await Delete(ID, token);
+                    deleted++;
+                }
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception err)
+            {
+                logger.LogError(err, $"{this.GetFullName()}({string.Join(", ", list)})");
+                throw;
+            }
+            return deleted;
         }
 
         public Task<IEnumerable<Holiday>> GetList(CancellationToken token = default)
